A class can hold instance variables, base classes and functions, but it has no way to hold class variables, which are shared by all instances. When it is saved, the "Class Variables" heading is always written as an empty, childless section, so a generator that needs a shared counter or constant has to fake it as an instance variable or post-edit the .apl output.

Callers should be able to add class variables to a class and have them written under the Class Variables heading. Classes without class variables must save exactly as they do today.

CSalClass collects what a Functional Class needs and writes it as an outline in Save. It already has three collections: m_baseClasses, m_localVars and m_Functions. Each has an Add method, and Save turns each into either an expanded "+" heading with children or a collapsed "-" heading. The Class Variables section is the odd one out. Save writes it unconditionally as ".head N -  Class Variables", and nothing in the class can store a class variable. The heading is a placeholder the outline format expects, but the model behind it is missing.

This gap is real for anyone generating code with the library. In the example program, a class called cCounter with an instance variable nCount is built up piece by piece. A counter shared across all instances, or a per-class constant, belongs under Class Variables, and today there is nowhere to put it. The only workarounds are to declare it as an instance variable, which changes its meaning, or to patch the written file afterwards.

The fix follows the instance variable pattern as closely as I can: a new list of CSalVariable, a public method that appends to it, and a Save branch that expands the heading when the list has entries. I make the list null until the first add, exactly as m_localVars is, because Save already uses null to mean "nothing here, write the collapsed heading". m_Functions works the other way: it is created up front and Save tests Count. Mixing the two conventions within one section would be confusing. The neighbouring section, Instance Variables, is the closest match in shape because both hold CSalVariable objects, so I follow it.

The public method is named AddClassVariable. That matches AddLocalVariable and AddDerivedFrom in form, so it reads naturally next to them. Callers have to call it by that name. It takes a CSalVariable, the same type AddLocalVariable takes. That way a caller who already builds variables with new CSalVariable(name, type, flag) can pass the same kind of object to either method, and no parallel constructor or overload is needed.

Error handling mirrors the other Add methods. The list is lazily created and the item appended inside a try block. Any exception is wrapped in a CSalException with a message naming the class, SourceClass set to "CSalClass", and SourceFcn set to the method's own name. AddFunction sets SourceFcn to "AddFunctions", which does not match its name. I do not copy that slip, and I do not fix it either, because it has nothing to do with this feature and something may be matching on that text.

In Save, the new branch replaces the single unconditional WriteLine. When m_classVars is null, it writes the same ".head N -  Class Variables" line as before. When the list has entries, it writes ".head N +  Class Variables" and then calls Save(writer, level) on each variable. This is the same call, at the same level, that the Instance Variables branch makes for its entries. I pass level unchanged rather than raising it, because the instance variable entries get it unchanged too. CSalVariable.Save probably places its own line one deeper than the level it is given. That should be checked, but whichever way it works, both variable sections come out at the same depth, and that consistency is what matters here.

The order of sections does not change. Description, Derived From, Class Variables, Instance Variables and Functions still appear in that order. The level bookkeeping around Derived From raises level for the base classes and lowers it again, so the Class Variables heading is still written at the class heading's level plus one. The new branch neither raises nor lowers level, so the Instance Variables and Functions headings that follow stay where they were.

Here is an example with values. Take a class cCounter with no base classes, no class variables and one instance variable, saved with level 3. Today the output is ".head 3 +  Functional Class: cCounter", then Description at 4, ".head 4 -  Derived From", ".head 4 -  Class Variables", ".head 4 +  Instance Variables" followed by nCount's own lines, then Functions. After the change, this class produces exactly the same lines, because m_classVars is still null and the else branch writes the identical string.

Now add one class variable, for example a number called nInstances, through AddClassVariable, and save again at level 3. The Class Variables line becomes ".head 4 +  Class Variables". It is followed by whatever nInstances' Save writes when given level 4, which is the same treatment nCount gets under Instance Variables. Everything before and after this is unchanged.

There are a few edge cases. Adding the same CSalVariable object to both class and instance variables is not prevented. That is consistent with the class checking nothing else, for example duplicate base classes or duplicate function names, and a validation rule there would be a separate decision. A null argument is also stored as-is, just as AddLocalVariable does, and it would fail in Save with a NullReferenceException. That exception is wrapped by the existing catch into "Error writing class ... to .apl file." I keep that behaviour the same across both variable lists rather than guarding only the new one.

Exceptions thrown by a class variable's own Save pass through the same catch as the rest of Save. If the exception is a CSalException, it is rethrown unchanged with its own source details. Anything else is wrapped with SourceFcn "Save". No new catch is needed.

Two comments need updating. The class summary says the class holds a name, description, base classes, instance variables and functions. Class variables now belong in that list. The new field also gets a short doc comment, like the one on m_baseClasses, explaining that null means Save writes the collapsed heading. The Save summary talks only about the class heading, Derived From and base class levels. It stays true, so I leave it alone.

Nothing outside this file has to change for existing callers. The constructor, AddDescription, AddFunction, AddLocalVariable and AddDerivedFrom keep their signatures and behaviour. Save keeps its internal signature, so CSalFile, which probably iterates its classes and calls Save on each, needs no change. The stored format is the same outline syntax the file already uses for the other sections. The only new thing a reader of the output sees is the "+" form of a heading that already existed.

A test should pin down both sides. First, a class with no class variables, such as the one the existing file test builds with two base classes, one instance variable and one function, must produce byte-for-byte the same output as before, including ".head N -  Class Variables". Second, a class with one or two class variables must produce ".head N +  Class Variables" followed by each variable's lines in the order they were added, before the Instance Variables heading, with the Instance Variables and Functions headings still at N. A third, smaller case should check that a class with class variables but no instance variables still writes the collapsed "-  Instance Variables" line.

@@ -5,8 +5,8 @@
 namespace SalCDK
 {
     /// <summary>
-    /// Holds one class's name, description, base classes, instance variables and functions, and
-    /// writes them as an outline subtree in Save.
+    /// Holds one class's name, description, base classes, class variables, instance variables and
+    /// functions, and writes them as an outline subtree in Save.
     /// </summary>
     public class CSalClass
     {
@@ -17,6 +17,11 @@
         /// heading.
         /// </summary>
         List<string> m_baseClasses = null;
+        /// <summary>
+        /// Stays null until the first AddClassVariable. While it is null, Save writes a childless
+        /// "-" Class Variables heading.
+        /// </summary>
+        List<CSalVariable> m_classVars = null;
         List<CSalVariable> m_localVars = null;
         /// <summary>
         /// Created up front, so Save tests Count instead of null.
@@ -64,6 +69,26 @@
                 CSalException cse = new CSalException(e, "Error adding local variable to list for class " + m_className + ".");
                 cse.SourceClass = "CSalClass";
                 cse.SourceFcn = "AddLocalVariable";
+                throw cse;
+            }
+        }
+        public void AddClassVariable(CSalVariable var)
+        {
+            try
+            {
+                // Created on first use, so null keeps meaning "no class variables" for Save.
+                if (m_classVars == null)
+                {
+                    m_classVars = new List<CSalVariable>();
+                }
+
+                m_classVars.Add(var);
+            }
+            catch (System.Exception e)
+            {
+                CSalException cse = new CSalException(e, "Error adding class variable to list for class " + m_className + ".");
+                cse.SourceClass = "CSalClass";
+                cse.SourceFcn = "AddClassVariable";
                 throw cse;
             }
         }
@@ -125,7 +150,18 @@
                 }
 
                 //**Class Variables
-                writer.WriteLine(".head " + level.ToString() + " -  Class Variables");
+                if (m_classVars != null)
+                {
+                    writer.WriteLine(".head " + level.ToString() + " +  Class Variables");
+                    foreach (CSalVariable var in m_classVars)
+                    {
+                        var.Save(writer, level);
+                    }
+                }
+                else
+                {
+                    writer.WriteLine(".head " + level.ToString() + " -  Class Variables");
+                }
 
                 //**Instance Variables
                 if (m_localVars != null)
